The stake tests only check the all-in stake (index 6) at a single gold amount of 777. A cost that were simply fixed at 777 would pass just as well. The automatic stake choice is also never checked at the exact price edges: 1000 and 10000 gold, or one gold short of 1000.

These tests should show that the all-in cost tracks whatever gold is held, including none and a negative amount. They should also show that the chosen stake is the highest the player can afford, with nothing cheaper picked by mistake.

Today `MapCostFollowsTheSelectedStake` always sets `Player.gold` to 777 before reading `SelectMap.Cost()`. Only the index varies. For index 6 the comment says the cost is exactly the gold held, but with one gold value the test cannot tell "the gold held" from "777". The same holds for index 7, which should cost nothing. Every row runs with gold 777, so a stake that charged nothing at 777 and something at other amounts would go unnoticed.

The simplest way to pin this is to make the gold amount a column of the theory next to the index and the expected cost. Index 6 then gets several rows: 777 gives 777, 20 gives 20, 0 gives 0, and -30 gives 0. The negative row leans on the rule already pinned by `GoldIsNeverReadBelowZero`: a negative amount reads back as 0. So the all-in stake must cost 0 there, not -30. Index 7 gets a row with 20000 gold to show it stays free when there is plenty to stake. Index 0 gets a row with 0 gold to show its 25 really is fixed and not scaled by the gold. I prefer a column over a separate test method per stake because the rows stay side by side and the comparison is obvious at a glance. The comment above the body has to change too. It currently says "With 777 gold", which is no longer true once gold comes from the data.

`CostIndexPicksTheHighestStakeTheGoldAllows` has a different gap. Its rows are 99, 500, 9999 and 20000, all some distance from a price. Index 3 costs 1000 and index 5 costs 10000, so an off-by-one in the affordability check (strictly greater instead of greater or equal) would still pass every row. I add 1000 expecting 3 and 10000 expecting 5, where the gold exactly equals the price. I also add 999 expecting 2. Since 500 gold already picks index 2, index 2 probably costs no more than 500, so 999 affords it but not the 1000-cost index 3.

Equal indices alone do not prove the choice agrees with the cost table that `SelectMap.Cost()` reads. After the wait, the chosen stake should be affordable, meaning `Cost()` is at most `Player.gold`. The stake one above it should not be, meaning `Cost()` is strictly more than the gold. I check the second by setting `SelectMap.selectedIndex` to `index + 1` and reading the cost again. This ties the choosing logic to the pricing logic. If the two ever use different tables, the test fails even when the index still happens to match.

The "next one up" check has to skip index 5, because the next index is 6, whose cost equals the gold held. It can never be strictly more, so for `index < 5` only the check applies. None of the current rows expect 6 or 7, so this bound covers all of them. Setting the static index at the end of the test leaves no trace, because the constructor calls `Play.Fresh(null)` and resets static fields before the next test.

Take gold 99, which is expected to give index 0. Today the test only checks that both the component and the static field say 0. With the new lines it also checks that index 0's cost of 25 is at most 99, and that index 1's cost is above 99. For gold 1000, today there is no row at all. The new row expects index 3, whose cost of 1000 is at most 1000, and index 4's cost must exceed 1000. For gold 20000, expecting 5, only the affordability half applies: 10000 is at most 20000.

For the cost theory, the old row (6, 777) becomes (6, 777, 777) and still checks the same thing. New rows such as (6, 20, 20) and (6, -30, 0) now fail if the all-in cost were hard-coded or read the raw negative amount. Existing rows keep their expectations. Only the gold value now travels in the data instead of being fixed in the body.

The comment in the stake-choosing test mentions only 500 and 99 gold. I extend it to describe the exact-price rows and the new affordability checks, so a reader knows why 999, 1000 and 10000 are there. No production code changes, and no existing assertion is dropped or loosened. Every old row survives with the same expected index or cost.

@@ -46,16 +46,22 @@
     }
 
     [Theory]
-    [InlineData(0, 25)]
-    [InlineData(3, 1000)]
-    [InlineData(5, 10000)]
-    [InlineData(6, 777)]
-    [InlineData(7, 0)]
-    public void MapCostFollowsTheSelectedStake(int index, int cost)
+    [InlineData(0, 777, 25)]
+    [InlineData(0, 0, 25)]
+    [InlineData(3, 777, 1000)]
+    [InlineData(5, 777, 10000)]
+    [InlineData(6, 777, 777)]
+    [InlineData(6, 20, 20)]
+    [InlineData(6, 0, 0)]
+    [InlineData(6, -30, 0)]
+    [InlineData(7, 777, 0)]
+    [InlineData(7, 20000, 0)]
+    public void MapCostFollowsTheSelectedStake(int index, int gold, int cost)
     {
-        // With 777 gold, index 6 is expected to cost exactly the gold held and index 7 nothing,
-        // while indices 0, 3 and 5 have fixed costs.
-        Player.gold = 777;
+        // Index 6 is expected to cost exactly the gold held, whatever that is, and index 7
+        // nothing; a negative amount reads as 0 gold, so index 6 then costs 0 too. Indices 0, 3
+        // and 5 have fixed costs that do not depend on the gold.
+        Player.gold = gold;
         SelectMap.selectedIndex = index;
         Assert.Equal(cost, SelectMap.Cost());
     }
@@ -63,7 +69,10 @@
     [Theory]
     [InlineData(99, 0)]
     [InlineData(500, 2)]
+    [InlineData(999, 2)]
+    [InlineData(1000, 3)]
     [InlineData(9999, 4)]
+    [InlineData(10000, 5)]
     [InlineData(20000, 5)]
     public void CostIndexPicksTheHighestStakeTheGoldAllows(int gold, int index)
     {
@@ -71,7 +80,10 @@
         SelectMap map = null;
         // The Select gets an empty stats array and a child Scroll object. About 12 frames (0.2 s
         // at 60) let SelectMap choose: 500 gold is expected to give index 2 and 99 gold index 0,
-        // on both the component and the static field.
+        // on both the component and the static field. Gold exactly at a price (1000, 10000) must
+        // take that stake, and one short of 1000 must not. The chosen stake must also cost no
+        // more than the gold held, and the next one up must cost more, so the choice agrees with
+        // SelectMap.Cost().
         Engine.Build(() =>
         {
             var g = new GameObject("Stake");
@@ -84,6 +96,14 @@
         Play.Wait(0.2f);
         Assert.Equal(index, map.GetComponent<Select>().selectedIndex);
         Assert.Equal(index, SelectMap.selectedIndex);
+        // Index 6 is left out of the "next one up" check because it always costs exactly the
+        // gold held, never more.
+        Assert.True(SelectMap.Cost() <= Player.gold);
+        if (index < 5)
+        {
+            SelectMap.selectedIndex = index + 1;
+            Assert.True(SelectMap.Cost() > Player.gold);
+        }
     }
 
     [Theory]
